Scanning a large report for old piece ids, and rewriting its sheets once the user has chosen a piece, can both take a long time. Today the migration logic gives the migration form no sign of how far it has got, so the form can only show an endless busy state and the user cannot tell a slow workbook from a stuck one. Both the scan and the migration of a group should be able to report, after each sheet, how many sheets are done out of how many. Existing callers that want no progress must keep working unchanged.

The class does its heavy work in two places, and both loop over sheets. CalcGroupsToMigrate walks every sheet for which SheetMigration.ShouldMigrate is true, awaits the per-sheet scan, and merges the groups by old id, workspace and project. Migrate walks migrate.AffectedSheets and awaits SheetMigration.Migrate on each one, filtering the cells and snapshots by sheet id. The same class has HasLargeRange, which warns when a sheet's used range is above LARGE_RANGE, 100000 cells. So it already expects slow runs. Still, neither loop tells anyone how far it has got. The only feedback a caller gets is the finished task.

The unit of work in both loops is the sheet, so the natural progress value is "sheets done out of sheets to do". A percentage would hide the count the form probably wants to show, and per-cell progress would have to come from the sheet migration, which lives elsewhere. I use System.IProgress<(int Done, int Total)>. It is in the base library, so the form can pass a Progress<T> that marshals back to the UI thread. I spell it with its full name, as the file already does with System.ArgumentNullException, so no new using is needed.

The migration form constructs this class and probably talks to it through IMigrationRemoveOldPieceId2022. I do not want to change that interface or the existing signatures. So the parameterless CalcGroupsToMigrate stays and just forwards to a new overload taking the progress with null. Migrate(migrate, piece, token = default) stays too and forwards to an overload that takes the progress and a required token. Both old methods stop being async and return the inner task directly. That keeps the behaviour: the ArgumentNullException for a null piece is still thrown inside the async body, so it still surfaces through the returned task, as it does today.

I make the token required in the new Migrate overload on purpose. If it had a default, a call with three arguments like Migrate(g, p, default) would match both overloads, though the old one would still be chosen because it needs no default filled in. As written, a three-argument call can only bind to the old overload, because the new one needs four arguments. A two-argument call can only bind to the old overload as well, because the new one needs four arguments. A literal null as the third argument still does not compile, as before, since null does not convert to a CancellationToken and the new overload needs four arguments.

For the scan, the total has to be known before the loop starts. So the filtered sheets are materialised with ToList into a local list instead of being enumerated lazily in the foreach header. ShouldMigrate is still called once per sheet, in the same order, and the scan does not change the workbook, so the set of sheets and the groups found stay the same. The loop reports (0, Count) before the first sheet, so a progress bar can take its maximum, and then (done, Count) after each sheet's groups have been merged. The report sits after the inner foreach, not inside it. That matters because the inner loop has a continue for new groups, and a report placed there would be skipped.

For Migrate, the total is migrate.AffectedSheets.Count. AffectedSheets is a list, since CalcGroupsToMigrate already calls AddRange on it. The loop reports (0, total) up front and (done, total) after each awaited sheet migration. If the token is cancelled, the loop still returns before the next sheet, and no further report is sent. The last value the caller saw is then the true number of sheets migrated, which is exactly what a cancel message needs.

Take an example. A report has four sheets, and ShouldMigrate is true for sheets 1 and 3. Today, CalcGroupsToMigrate with no progress returns the merged groups and nothing else. With a progress object, the caller receives (0, 2), (1, 2) and (2, 2), and it gets the same groups back. For a group whose AffectedSheets holds sheets A, B and C, where the token is cancelled after B, today Migrate simply returns after B. Now it reports (0, 3), (1, 3) and (2, 3) and then returns at the same point.

Edge cases follow from that. An empty sheet list, or a group with no affected sheets, gives a single (0, 0) report, and the form must not divide by the total. A null progress is allowed everywhere through the null-conditional calls, which is what the forwarding methods pass. Progress<T> may post its callbacks asynchronously. So the form should not assume the final report has arrived the moment the task completes, but that is the form's concern.

Tests should pin down several things. The number and order of reports must be right for a workbook where some sheets are skipped by ShouldMigrate. A group spread over several sheets must yield one report per sheet. After cancellation, the last report must match the sheets actually migrated. The results of the parameterless CalcGroupsToMigrate must be identical to the overload's, and a null piece must still fault the task with ArgumentNullException.

Nothing else in the class has to change. NeedsMigration, UpdateVersion, GetSnapPreview and HasLargeRange keep their behaviour. The form can switch to the new overloads when it wants a real progress bar, and until then it gets exactly what it gets today.

@@ -48,10 +48,22 @@
         /// The groups of every sheet, one per old id and project: a group found in several sheets
         /// holds the cells, snapshots and sheets of all of them.
         /// </summary>
-        public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate()
+        public Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate()
+        {
+            return CalcGroupsToMigrate(null);
+        }
+
+        /// <summary>
+        /// Same groups as <see cref="CalcGroupsToMigrate()"/>; before the first sheet and after each sheet
+        /// scanned, reports how many of the sheets to migrate are done and how many there are.
+        /// </summary>
+        public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate(System.IProgress<(int Done, int Total)> progress)
         {
             var groups = new List<GroupToMigrateOldId>();
-            foreach (IReportSheet sheet in ReportWorkbook.Sheets.Where(e => SheetMigration.ShouldMigrate(e)))
+            List<IReportSheet> sheets = ReportWorkbook.Sheets.Where(e => SheetMigration.ShouldMigrate(e)).ToList();
+            int done = 0;
+            progress?.Report((done, sheets.Count));
+            foreach (IReportSheet sheet in sheets)
             {
                 foreach (GroupToMigrateOldId sheetGroup in await SheetMigration.CalcGroupsToMigrate(sheet))
                 {
@@ -67,6 +79,7 @@
                     group.SnapsToMigrate.AddRange(sheetGroup.SnapsToMigrate);
                     group.AffectedSheets.AddRange(sheetGroup.AffectedSheets.Except(group.AffectedSheets));
                 }
+                progress?.Report((++done, sheets.Count));
             }
             return groups;
         }
@@ -76,7 +89,17 @@
             ReportWorkbook.ReportVersion = ObmeVo.GetAddinVersion();
         }
 
-        public async Task Migrate(GroupToMigrateOldId migrate, LanroVel.Inspector.PieceBase pieceToMigrate, CancellationToken token = default)
+        public Task Migrate(GroupToMigrateOldId migrate, LanroVel.Inspector.PieceBase pieceToMigrate, CancellationToken token = default)
+        {
+            return Migrate(migrate, pieceToMigrate, null, token);
+        }
+
+        /// <summary>
+        /// Migrates the group sheet by sheet; before the first sheet and after each sheet migrated,
+        /// reports how many of the affected sheets are done and how many there are.
+        /// </summary>
+        public async Task Migrate(GroupToMigrateOldId migrate, LanroVel.Inspector.PieceBase pieceToMigrate,
+            System.IProgress<(int Done, int Total)> progress, CancellationToken token)
         {
             if (pieceToMigrate == null)
             {
@@ -89,6 +112,9 @@
                 Project = migrate.Project.Id,
                 ProjectName = migrate.Project.Name
             };
+            int total = migrate.AffectedSheets.Count;
+            int done = 0;
+            progress?.Report((done, total));
             foreach (IReportSheet sheet in migrate.AffectedSheets)
             {
                 if (token.IsCancellationRequested)
@@ -99,6 +125,7 @@
                     migrate.CellsToMigrate.Where(e => e.SheetId == sheet.Id),
                     migrate.SnapsToMigrate.Where(e => e.SheetId == sheet.Id),
                     projectCtx, pieceToMigrate, token);
+                progress?.Report((++done, total));
             }
         }
 
